Looking up a type parameter by name can give a wrong answer once the collection has changed. The first lookup in a case mode fixes what that mode will ever find, so a type parameter added afterwards is reported as missing, even though enumerating the collection shows it. The two case modes can even disagree about the same name. Lookups by name should always reflect the items the collection holds at that moment, in both modes. Collections that are already read-only should keep their fast repeated lookups, and an unknown name should still give null.

The indexer that takes a name and a case flag answers from a dictionary, one for each case mode, held in caseSensitiveNames and caseInsensitiveNames. GetOrCreateNamesDictionary starts from the stored field and hands back what it finds there, building and storing a dictionary only when the field is empty. The comment above it says outright that nothing updates the cache on an add, so items added after the first lookup in a mode are not found in that mode. That is an honest comment about a real defect: a lookup, which ought to be a pure question, changes what later lookups answer.

Take a fresh, writable collection and ask for "T" with caseSensitive true. The result is null, which is right, but an empty dictionary is now stored. Add a type parameter named "T" and ask again: the stored dictionary is used, TryGetValue fails, and the answer is null although the item is there. If nobody has yet asked in the other mode, looking up "t" with caseSensitive false builds its dictionary at that point and does find the item. So the answer depends on which questions were asked earlier, and a removed item would stay findable in the same way.

The cache is only sound when the contents are settled, and the class already has a notion of that in IsReadOnlyCore. Empty is created with it set to true, and I know that BinaryAssemblySerializer sets it to true on a collection it builds. I therefore tie the index to that flag: a read-only collection uses the dictionaries as before, and a writable one is searched directly on every lookup. No answer is remembered while the items can still change, so there is nothing to go stale.

The obvious alternative is to clear both dictionaries whenever an item is added, removed or replaced. That depends on the base collection offering a hook for every one of those paths, which would have to be checked, and missing a single path brings the fault back silently. Comparing a remembered item count is cheaper, but it misses a replacement that leaves the count the same. Dropping the dictionaries altogether would be correct too, yet it would take the quick lookup away from read-only collections, which have no problem today.

The direct search costs a pass over the items for each lookup, plus an upper-cased copy of each name in the case-insensitive mode. A generic type or method rarely has more than a handful of type parameters, so I accept that. GenericTypeDefinition keeps a TypeParameterCollection field that other code in the assembly can assign, and such a collection may well never be marked read-only. It will then always take the search path, which is the slower one but also the one that is right.

The search must agree with the index on every detail, or a lookup could change its answer at the moment the collection becomes read-only. It skips items whose Name is null, and it upper-cases with ToUpperInvariant, the same conversion the indexer applies to the requested name, followed by an ordinary string comparison. For duplicate names it runs through to the end and keeps the last match. The index most likely does the same, since filling a dictionary by key assignment leaves the last item in place, and a test should hold the two paths together on this point.

IsReadOnlyCore has a setter, so the flag can also go back from true to false. A collection could be indexed while read-only, reopened, changed and closed again, and the old dictionaries would then come back into use. The property therefore needs a backing field, and its setter drops both dictionaries whenever the value really changes. Setting true on a collection that is already read-only leaves a good index alone. The property keeps its name, type and accessibility, so the assignment in the serializer compiles and behaves as it does now.

Inside the indexer the upper-casing has to move ahead of the branch, so that both paths receive the same key. With the example from before, the first request for "T" gives null and stores nothing, and after the add the second request returns the new item; "t" with caseSensitive false returns it as well. The null check on name still comes first, and an unknown name still gives null. I leave locking alone: two first lookups at once on a read-only collection may still each build an index, which is harmless because both see the same items. A writable collection changed by another thread during a search relies on whatever the base enumerator guarantees, as building the index presumably already did.

Tests should pin down a lookup that misses, then an add, then a lookup that succeeds, once in each case mode. Another should remove an item after it has been found and expect null. A third should mark the collection read-only, look up a name, reopen it, add an item, close it and expect the new item to be found. Finally, two items with the same name should give the same result before and after the collection becomes read-only.

@@ -8,11 +8,12 @@
 	/// </summary>
 	internal class TypeParameterCollection : SimpleSynchronizedCollection<ITypeParameter>, ITypeParameterCollection {
 		/// <summary>
-		/// As in the other collections, each index is built lazily from the items on first lookup
-		/// and then cached.
+		/// Each index is built lazily from the items on first lookup and then cached, but only
+		/// while the collection is read-only, since its items can otherwise still change.
 		/// </summary>
 		private IDictionary<string, ITypeParameter> caseInsensitiveNames;
 		private IDictionary<string, ITypeParameter> caseSensitiveNames;
+		private bool isReadOnlyCore;
 
 		/// <summary>
 		/// Represents an empty read-only collection.
@@ -20,8 +21,9 @@
 		public static readonly ITypeParameterCollection Empty = new TypeParameterCollection() { IsReadOnlyCore = true };
 
 		/// <summary>
-		/// There is no add method that updates the cache, so items added after the first lookup in
-		/// a case mode are not found in that mode.
+		/// Returns the cached index for a case mode, building it when needed.
+		/// Nothing updates an index when items change, so this must only be called while the
+		/// collection is read-only.
 		/// </summary>
 		private IDictionary<string, ITypeParameter> GetOrCreateNamesDictionary(bool caseSensitive) {
 			IDictionary<string, ITypeParameter> result = (caseSensitive ? this.caseSensitiveNames : this.caseInsensitiveNames);
@@ -40,12 +42,39 @@
 		}
 
 		/// <summary>
+		/// Searches the current items for a name without using or creating an index.
+		/// When several items share the name, the last one is returned, as it is from an index.
+		/// </summary>
+		/// <param name="key">The name for which to look, in upper case if the search is not case-sensitive.</param>
+		/// <param name="caseSensitive">Whether the comparison should be case-sensitive.</param>
+		/// <returns>The matching <see cref="ITypeParameter"/>, or <see langword="null"/> if there is none.</returns>
+		private ITypeParameter FindInItems(string key, bool caseSensitive) {
+			ITypeParameter match = null;
+			foreach (ITypeParameter item in this) {
+				if ((item.Name != null) && ((caseSensitive ? item.Name : item.Name.ToUpperInvariant()) == key))
+					match = item;
+			}
+			return match;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether or not the collection is read-only.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if the collection is read-only; otherwise, <c>false</c>.
 		/// </value>
-		internal bool IsReadOnlyCore { get; set; }
+		internal bool IsReadOnlyCore {
+			get { return this.isReadOnlyCore; }
+			set {
+				if (this.isReadOnlyCore == value) return;
+
+				this.isReadOnlyCore = value;
+
+				// An index from an earlier read-only period may not match the items any more.
+				this.caseInsensitiveNames = null;
+				this.caseSensitiveNames = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating if the <see cref="ICollection{T}"/> object is read-only.
@@ -70,11 +99,15 @@
 			get {
 				if (name == null) throw new ArgumentNullException("name");
 
+				if (!caseSensitive) name = name.ToUpperInvariant();
+
+				// While items can still be added or removed, an index could go stale.
+				if (!this.IsReadOnlyCore)
+					return this.FindInItems(name, caseSensitive);
+
 				// Unlike the member collection this takes no SyncRoot lock, so two first lookups
 				// at once may each build the index; the last one stored is kept.
 				IDictionary<string, ITypeParameter> nameDictionary = this.GetOrCreateNamesDictionary(caseSensitive);
-
-				if (!caseSensitive) name = name.ToUpperInvariant();
 
 				ITypeParameter match;
 				if (nameDictionary.TryGetValue(name, out match))
